A topic profiling rule can only look at one topic. A designer who wants a villager who likes either of two topics, or who has none of several, cannot say so in a single rule. Let a rule carry optional further topics beside its main one. A "have" rule should pass when any of them fits, and a "not have" rule only when none does, with the liked or disliked requirement applying to each. Unfilled slots are ignored. The short description and the failure log should mention every topic. Rules with one topic must behave and read as today.

The rule is built around a single serialized reference, refTopic, and three flags. HasCharacteristic asks the villager's TopicsOwner about that one id, ShortDescription puts that one name into the localized format, and the failure explanation prints that one id. The limit is therefore in the data itself: there is nowhere to put a second topic, so "likes this or that" cannot be expressed by this rule.

Before adding topics I look at what the present branches mean. There are four cases, from refSpecifyIsLiked and refDontHaveTopic. Without the liked rule, the result is HasTopic or its negation. With it, the "have" case is that the topic is present and IsLiked equals refIsLiked, while the "not have" case is that the topic is absent or IsLiked differs from refIsLiked. The second is exactly the negation of the first. So all four cases reduce to one question, whether the topic fits the rule, and refDontHaveTopic only flips the answer.

That observation settles how several topics should combine. I ask whether any topic fits, and then flip the whole result once if refDontHaveTopic is set. A "have" rule becomes "at least one of these", and a "not have" rule becomes "none of these". The tempting alternative is to run the old branches for each topic and accept the first success, but for "not have" that would pass a villager who holds one unwanted topic merely because another is absent. Flipping after the search avoids that.

I keep refTopic as it is and put the extra topics in a separate array, rather than turning the single reference into a list. Rules already configured store their topic under that field, and changing its shape would risk losing the reference. A new array that starts empty leaves such rules with just their main topic. The main topic stays mandatory; the extras only widen the rule, and I do not want a second meaning for an unset main reference.

Take a villager who has topic A disliked and lacks B, with a rule whose main topic is A, with refSpecifyIsLiked and refIsLiked both true. Today a "have" rule fails, because A is present but its flag differs, and a "not have" rule passes. With no further topics the new lines give the same: A does not fit, so the search yields false; compared with refDontHaveTopic false that is a failure, and compared with true it is a pass.

Now let the villager also have B liked, and add B to the rule. Today B cannot be mentioned, so the "have" rule still fails on A alone. Under the new lines A does not fit but B does, the search yields true, the "have" rule passes and the "not have" rule fails. The lookup into Topics still happens only after HasTopic has answered true for the same id, so an absent topic never reaches the indexer.

Growing an array in the inspector easily leaves an unfilled slot. I treat such a slot as not being there, both when matching and when building text. Otherwise one forgotten entry would break the check at the moment its id is read. In a "not have" rule skipping is also the right reading: an empty slot names nothing the villager could be refused for.

The texts have to follow, or the rule would test more than it tells. For the short description I join the localized names with a slash and hand the result to the same format, so the localization keys and their single argument stay as they are and no connecting word needs translating. The log explanation is already plain English, so there the ids are joined with "or", each keeping its bold tags. "Need to have the topic A or B in likes" and "Need to not have the topic A or B" both read correctly. With one topic, both texts come out as before.

Tests should first pin the four flag combinations for a single topic against absent, liked and disliked, since that logic is being condensed. Then they should cover a match found only in the further topics, a "not have" rule refused by just one of several, an array holding an unfilled slot, and the joined description. One thing still to check with whoever lays out the interface is whether a long list of names fits where the short description is displayed.

@@ -1,7 +1,7 @@
 /*
- * Checks whether a villager has, or lacks, a referenced topic, optionally also requiring that the
- * topic is liked or disliked. Failures are logged with a readable explanation, and the short
- * description is a localized format filled with the topic's name.
+ * Checks whether a villager has any, or none, of the referenced topics, optionally also requiring
+ * that the topic is liked or disliked. Failures are logged with a readable explanation, and the
+ * short description is a localized format filled with the names of the topics.
  */
 using System;
 using Kingdom.Run.Town;
@@ -13,7 +13,7 @@
     [Serializable]
     public class TopicProfiling : Profiling {
         public override string ShortDescription
-            => Localizer.Format(this.LocaKeyPrefix + "_" + this.refDontHaveTopic, Localizer.Get(this.refTopic.NameLocaKey));
+            => Localizer.Format(this.LocaKeyPrefix + "_" + this.refDontHaveTopic, this.JoinTopics(topic => Localizer.Get(topic.NameLocaKey), " / "));
 
         /// <summary>
         /// Used only to explain failures in logs; it reads raw ids, not localized names.
@@ -25,7 +25,7 @@
                 }
 
                 return "Need to " + (this.refDontHaveTopic ? "not have" : "have")
-                                  + " the topic <b>" + this.refTopic.Id + "</b>"
+                                  + " the topic " + this.JoinTopics(topic => "<b>" + topic.Id + "</b>", " or ")
                                   + (this.refSpecifyIsLiked ? " in " + (this.refIsLiked ? "likes" : "dislikes") : string.Empty)
                                   + ".";
             }
@@ -33,6 +33,10 @@
 
         [SerializeField]
         private Topic.Topic refTopic;
+
+        // Optional further topics, held to the same rule as refTopic. Unfilled slots are ignored.
+        [SerializeField]
+        private Topic.Topic[] refAlternativeTopics = new Topic.Topic[0];
         
         [SerializeField]
         private bool refDontHaveTopic;
@@ -43,26 +47,28 @@
         [SerializeField]
         private bool refIsLiked;
         
-        public override bool HasCharacteristic(Villager villager) {
-            bool hasTopicCondition;
-
-            if (this.refSpecifyIsLiked == false) {
-                // Without the liked rule, only the presence of the topic id matters, inverted when
-                // refDontHaveTopic is set.
-                hasTopicCondition = this.refDontHaveTopic ? villager.TopicsOwner.HasTopic(this.refTopic.Id) == false : villager.TopicsOwner.HasTopic(this.refTopic.Id);
-            }
-            else {
-                if (this.refDontHaveTopic) {
-                    // Passes when the topic is absent or its liked flag differs; short-circuiting
-                    // means the dictionary is indexed only after HasTopic is true. With refIsLiked
-                    // true, a disliked topic passes.
-                    hasTopicCondition = villager.TopicsOwner.HasTopic(this.refTopic.Id) == false || villager.TopicsOwner.Topics[this.refTopic.Id].IsLiked != this.refIsLiked;
-                }
-                else {
-                    // Requires the topic to be present and its liked flag to equal refIsLiked.
-                    hasTopicCondition = villager.TopicsOwner.HasTopic(this.refTopic.Id) && villager.TopicsOwner.Topics[this.refTopic.Id].IsLiked == this.refIsLiked;
+        private string JoinTopics(Func<Topic.Topic, string> describe, string separator) {
+            string joined = describe(this.refTopic);
+            foreach (Topic.Topic alternative in this.refAlternativeTopics) {
+                if (alternative != null) {
+                    joined += separator + describe(alternative);
                 }
             }
+            return joined;
+        }
+
+        private bool MatchesTopic(Villager villager, Topic.Topic topic) {
+            // Short-circuiting means the dictionary is indexed only after HasTopic is true.
+            return villager.TopicsOwner.HasTopic(topic.Id)
+                   && (this.refSpecifyIsLiked == false || villager.TopicsOwner.Topics[topic.Id].IsLiked == this.refIsLiked);
+        }
+
+        public override bool HasCharacteristic(Villager villager) {
+            // One matching topic is enough. refDontHaveTopic inverts the result of the whole search,
+            // so it asks for none of the topics to match; with refIsLiked true, disliked ones pass.
+            bool hasAnyTopic = this.MatchesTopic(villager, this.refTopic)
+                               || Array.Exists(this.refAlternativeTopics, topic => topic != null && this.MatchesTopic(villager, topic));
+            bool hasTopicCondition = hasAnyTopic != this.refDontHaveTopic;
             
             if (hasTopicCondition == false && Profiling.IsLogEnabled) {
                 TPLib.TPSingleton<TownManager>.Instance.VillagerOwner.Log($"{villager.Id} failed the {nameof(TopicProfiling)}. {this.ExplicativeString}");
